The shelf-clone and outside-shop tests repeat themselves. The four slot names are written out twice, the clone-name prefix length is hard-coded as 8 apart from the "Shelf 0_" text, and the last test repeats `host.Shop` on every line. Each of these should be stated once, so a rename cannot leave the tests out of step.

In the clone test, the dictionary of clones is built by filtering names that start with "Shelf 0_" and keying them by `v.name.Substring(8)`. The 8 is the length of that prefix, but nothing ties the two together. If the prefix ever changes, for example to check another shelf, the keys come out wrong. With "Shelf 10_" and Substring(8), the key would be "_SlotR1" instead of "SlotR1". The lookups would then throw KeyNotFoundException rather than report a clear mismatch.

The same test also spells out the array "SlotR1", "SlotL1", "SlotR2", "SlotL2" twice, once for positions and once for sizes. The two lists have to stay in the same order, because each is zipped against its own expected array.

I'll hold the prefix in a local constant and use its Length for the Substring. I'll also keep the slot names in one local array that both assertions select from. For this test, that reads better than a helper method, because the prefix and slots belong only here. The expected values do not change. Positions are still 0.22, -0.22, 0.44 and -0.44. Sizes are still upgrade, upgrade, upgrade and power_crystal. The order of checks stays the same. Nothing about `clones` changes for "Shelf 0_": Substring(8) and Substring(prefix.Length) give the same key, because the prefix is eight characters long.

The outside-shop test reaches through `host.Shop` for the setup call and for every assertion. The first test in the class already takes `var shop = host.Shop;` once and uses `shop` from then on. I'll follow that pattern here so the two tests read alike. The `host` local stays in place, in the same shape as the first test. The asserted values stay as they are. The targets are still 8, 3, 4 and 3, with 2 upgrade items, 13 plain volumes and 3 attic volumes. The explanatory comment still holds word for word, so it needs no rewording.

No check is dropped or loosened. Every assertion compares the same expressions against the same expected values, just through the shared locals.

@@ -76,12 +76,14 @@
             // = 61.
             Assert.Equal(13 + 12 * 4, volumes.Count);
             // "Shelf 0" is the first medium shelf found, at x 0 facing +x
-            var clones = volumes.Where(v => v.name.StartsWith("Shelf 0_")).ToDictionary(v => v.name.Substring(8));
+            const string prefix = "Shelf 0_";
+            var clones = volumes.Where(v => v.name.StartsWith(prefix)).ToDictionary(v => v.name.Substring(prefix.Length));
+            var slots = new[] { "SlotR1", "SlotL1", "SlotR2", "SlotL2" };
             // Right clones sit at +0.22 and +0.44 along x and left clones at the negatives. Three
             // are of upgrade size, and the outer left is of power-crystal size.
-            Assert.Equal(new[] { 0.22f, -0.22f, 0.44f, -0.44f }, new[] { "SlotR1", "SlotL1", "SlotR2", "SlotL2" }.Select(n => clones[n].transform.position.x));
+            Assert.Equal(new[] { 0.22f, -0.22f, 0.44f, -0.44f }, slots.Select(n => clones[n].transform.position.x));
             Assert.Equal(new[] { Size.upgrade, Size.upgrade, Size.upgrade, Size.power_crystal },
-                new[] { "SlotR1", "SlotL1", "SlotR2", "SlotL2" }.Select(n => clones[n].itemVolume));
+                slots.Select(n => clones[n].itemVolume));
             Assert.DoesNotContain(volumes, v => v.name.StartsWith("Shelf 12_"));  // the phone
 
             var atticShelves = host.Shop.secretItemVolumes[Secret.shop_attic];
@@ -123,16 +125,17 @@
         public void OutsideAShopTheSetupStaysAsTheGameHasIt()
         {
             var host = Session.Start();
+            var shop = host.Shop;
 
-            host.Shop.ShopSetup();
+            shop.ShopSetup();
 
             // Outside a shop, the tests expect the stub's own targets, the two upgrade items
             // without repeats, and the 13 plain and 3 attic volumes without clones.
             Assert.Equal(new[] { 8, 3, 4, 3 },
-                new[] { host.Shop.itemSpawnTargetAmount, host.Shop.itemUpgradesAmount, host.Shop.itemConsumablesAmount, host.Shop.itemHealthPacksAmount });
-            Assert.Equal(2, host.Shop.potentialItemUpgrades.Count);
-            Assert.Equal(13, host.Shop.itemVolumes.Count);
-            Assert.Equal(3, host.Shop.secretItemVolumes[Secret.shop_attic].Count);
+                new[] { shop.itemSpawnTargetAmount, shop.itemUpgradesAmount, shop.itemConsumablesAmount, shop.itemHealthPacksAmount });
+            Assert.Equal(2, shop.potentialItemUpgrades.Count);
+            Assert.Equal(13, shop.itemVolumes.Count);
+            Assert.Equal(3, shop.secretItemVolumes[Secret.shop_attic].Count);
         }
     }
 }
